The command tests each exercise a single fixed set of inputs. SetFlow is checked only at 0.5 mL/min with 30/70 composition and solvents 2/1. PrimePump is checked only with A primed and B set to NoPrime. The static decay test is checked only with 3000 and 4000. A pump that ignored its arguments and always reported those particular values, or that kept the first SetFlow after a second one, would still pass.

The tests should cover several distinct input combinations for each of these commands. Each combination should have its own expected status text, so that the values really travel from command to status.

Today each command test builds a fresh RemoteBSM, sends one command with literal arguments, waits on the pump's status element, and compares child elements against literal strings. SetFlowReachesThePump sends 0.5f, 30f, 70f, Solvent2 and Solvent1 and expects "0.500", "30.0", "70.0", "2" and "1". PrimePumpPrimesTheChosenSolvents sends Solvent2 for A and NoPrime for B and expects "2" and "1". StaticDecayTestResultsComeFromItsPressures sends 3000f and 4000f for pump B and expects "3000" and "4000" back in the results XML.

The weakness is that one sample per command cannot tell an argument being honoured from a coincidence. Consider SolventSelectB reading "1" in the SetFlow test. That is also what the prime test expects when B is given NoPrime, so "1" is probably the pump's resting selection. A SetFlow that dropped the B solvent entirely would therefore still pass.

The same holds for the prime test. Nothing there shows that a NoPrime on the A side leaves A alone, or that B can be primed with solvent 2. For the static decay test, 3000 and 4000 are the only pressures ever seen, so a results document that hard-coded those numbers would look correct. No test issues a second SetFlow on the same pump either. A status that kept the first command's compositions while updating only Flow would go unnoticed, because every wait predicate keys on Flow alone.

I want each command checked with several distinct inputs, chosen so that each case differs from the default in a different field. The file's own shape suggests two routes. The first is to turn each Fact into an xUnit Theory with InlineData rows. The second is to pull the body of each test into a private static helper taking the inputs and expected strings, and have several small Facts call it.

I prefer the helpers. InlineData needs compile-time constants. Solvents is most probably an enum, but the tests only ever reference its members as arguments, so I would rather not lean on that. A helper parameter typed Solvents works whichever way it is declared. Named Facts also keep the existing test names, SetFlowReachesThePump, PrimePumpPrimesTheChosenSolvents and StaticDecayTestResultsComeFromItsPressures, with exactly the inputs and expectations they check today. Each new case then reads as a one-line statement of what it adds.

For SetFlow, the helper keeps the existing sequence: send the command, wait until Flow shows the expected text, then assert compositions, solvent selections and IsFlowing. After that it stops the pump and waits for "0.000". The stop tail stays as it is.

The helper gets two new callers. The first swaps the solvents and pushes composition to the bound: 1.25f, 100f, 0f, Solvent1, Solvent2. Today this case does not exist. Under the helper it expects "1.250", "100.0", "0.0", "1", "2", so SolventSelectB must move off "1". The second uses 0.1f with 45.5f and 54.5f and both solvents set to 1. It expects "0.100", "45.5" and "54.5", which checks that a fractional composition keeps its tenth rather than rounding to a whole number. Both pairs sum to 100 like the existing 30/70, so nothing relies on the pump accepting an unbalanced mix.

The comment in the SetFlow body says 0.5f is expected as "0.500". That stops being true of a parameterised body, so I restate it as three decimal places for flow and one for compositions, which is what all three cases show.

There is also a separate SecondSetFlowReplacesTheFirst test. It sends the original 0.5/30/70/2/1 command and waits for "0.500". Then it sends 1.0f, 60f, 40f, Solvent1, Solvent2 and waits for "1.000". After that it must see "60.0", "40.0", "1" and "2", with every field differing from the first command, and it stops the pump and waits for zero flow like the other flow tests. The first wait matters. Without it, the second predicate could in principle see the first command's status on the way, but since it waits for "1.000" specifically, it would only match a later status anyway. The first wait simply makes the ordering explicit.

For priming, the helper takes the two solvents and the expected selections and keeps the 2f duration. It also keeps the predicate that ignores s and checks pump.IsPumpPriming, and the Function assertion against Ics("tFunction", "FunctionPriming_1002"). The existing case becomes Solvent2/NoPrime expecting "2"/"1". The mirror case, NoPrime/Solvent2, expects "1"/"2". The both-sides case, Solvent2/Solvent2, expects "2"/"2", so a B side that ignored its argument would fail it.

The comment about NoPrime on B reading "1" has to generalise. I phrase it as the expectation that a NoPrime side keeps solvent 1 selected, which is what the existing case already asserts and what the mirror case extends to A. Whether the pump really behaves this way on A is an extrapolation from B, but it is the natural one.

For the static decay test, the helper takes the two pressures and the two expected strings, and keeps pump B, so ResultsPumpA still reads "false". The second pair, 1500 and 6000, differs from both existing values. The argument order in PerformStaticDecayTest2 is probably accumulator then primary, since 3000 comes back as AccHighestPressure and 4000 as PriHighestPressure. I name the helper's parameters that way, and the new case pins the order: with 1500f and 6000f the results must read "1500" and "6000", not the reverse. The comment that names 3000 and 4000 becomes a statement that the pressures passed in are echoed.

I considered running a second static decay test on the same pump, to check that results follow the latest run. The Function and State waits would probably be satisfied immediately by the first run's leftover status, though, so such a test could read stale results and be flaky. I leave it out.

The configuration and DoCommand tests already cover their ground with contrasting inputs, so I leave them alone. No existing assertion is loosened. Every old expectation survives as a case of its helper.

@@ -29,17 +29,59 @@
         [Fact]
         public void SetFlowReachesThePump()
         {
+            AssertFlowReachesThePump(0.5f, 30f, 70f, Solvents.Solvent2, Solvents.Solvent1,
+                "0.500", "30.0", "70.0", "2", "1");
+        }
+
+        [Fact]
+        public void SetFlowReachesThePumpWithTheSolventsSwapped()
+        {
+            AssertFlowReachesThePump(1.25f, 100f, 0f, Solvents.Solvent1, Solvents.Solvent2,
+                "1.250", "100.0", "0.0", "1", "2");
+        }
+
+        [Fact]
+        public void SetFlowReachesThePumpWithFractionalCompositions()
+        {
+            AssertFlowReachesThePump(0.1f, 45.5f, 54.5f, Solvents.Solvent1, Solvents.Solvent1,
+                "0.100", "45.5", "54.5", "1", "1");
+        }
+
+        [Fact]
+        public void SecondSetFlowReplacesTheFirst()
+        {
             RemoteBSM pump = new RemoteBSM(null, Pump.NewId());
             pump.SetFlow(0.5f, 30f, 70f, Solvents.Solvent2, Solvents.Solvent1);
+            Pump.WaitFor(pump, s => s["Flow"].InnerText == "0.500");
+
+            // Every field of the second command differs from the first, so a status that kept
+            // any part of the first SetFlow fails here.
+            pump.SetFlow(1.0f, 60f, 40f, Solvents.Solvent1, Solvents.Solvent2);
+            XmlElement status = Pump.WaitFor(pump, s => s["Flow"].InnerText == "1.000");
+            Assert.Equal("60.0", status["CompositionA"].InnerText);
+            Assert.Equal("40.0", status["CompositionB"].InnerText);
+            Assert.Equal("1", status["SolventSelectA"].InnerText);
+            Assert.Equal("2", status["SolventSelectB"].InnerText);
+
+            Assert.True(pump.StopPump());
+            Pump.WaitFor(pump, s => s["Flow"].InnerText == "0.000");
+        }
+
+        static void AssertFlowReachesThePump(float flow, float compositionA, float compositionB,
+            Solvents solventA, Solvents solventB, string expectedFlow, string expectedA,
+            string expectedB, string expectedSolventA, string expectedSolventB)
+        {
+            RemoteBSM pump = new RemoteBSM(null, Pump.NewId());
+            pump.SetFlow(flow, compositionA, compositionB, solventA, solventB);
 
             // Waiting on Flow first means the other fields are read from a status that already
-            // reflects SetFlow; 0.5f is expected as "0.500" and the compositions with one decimal
-            // place.
-            XmlElement status = Pump.WaitFor(pump, s => s["Flow"].InnerText == "0.500");
-            Assert.Equal("30.0", status["CompositionA"].InnerText);
-            Assert.Equal("70.0", status["CompositionB"].InnerText);
-            Assert.Equal("2", status["SolventSelectA"].InnerText);
-            Assert.Equal("1", status["SolventSelectB"].InnerText);
+            // reflects SetFlow; the flow is expected with three decimal places and the
+            // compositions with one.
+            XmlElement status = Pump.WaitFor(pump, s => s["Flow"].InnerText == expectedFlow);
+            Assert.Equal(expectedA, status["CompositionA"].InnerText);
+            Assert.Equal(expectedB, status["CompositionB"].InnerText);
+            Assert.Equal(expectedSolventA, status["SolventSelectA"].InnerText);
+            Assert.Equal(expectedSolventB, status["SolventSelectB"].InnerText);
             Assert.True(pump.IsFlowing);
 
             Assert.True(pump.StopPump());
@@ -51,16 +93,34 @@
         [Fact]
         public void PrimePumpPrimesTheChosenSolvents()
         {
+            AssertPrimeReachesThePump(Solvents.Solvent2, Solvents.NoPrime, "2", "1");
+        }
+
+        [Fact]
+        public void PrimePumpPrimesOnlyB()
+        {
+            AssertPrimeReachesThePump(Solvents.NoPrime, Solvents.Solvent2, "1", "2");
+        }
+
+        [Fact]
+        public void PrimePumpPrimesBothSides()
+        {
+            AssertPrimeReachesThePump(Solvents.Solvent2, Solvents.Solvent2, "2", "2");
+        }
+
+        static void AssertPrimeReachesThePump(Solvents solventA, Solvents solventB,
+            string expectedSolventA, string expectedSolventB)
+        {
             RemoteBSM pump = new RemoteBSM(null, Pump.NewId());
-            pump.PrimePump(2f, Solvents.Solvent2, Solvents.NoPrime);
+            pump.PrimePump(2f, solventA, solventB);
 
             // This predicate ignores s and checks pump.IsPumpPriming; the matching status element
             // is what gets returned.
             XmlElement status = Pump.WaitFor(pump, s => pump.IsPumpPriming);
             Assert.Equal(Ics("tFunction", "FunctionPriming_1002"), status["Function"].InnerText);
-            Assert.Equal("2", status["SolventSelectA"].InnerText);
-            // With NoPrime passed for B, the test expects SolventSelectB to read "1".
-            Assert.Equal("1", status["SolventSelectB"].InnerText);
+            Assert.Equal(expectedSolventA, status["SolventSelectA"].InnerText);
+            // A side passed NoPrime is expected to keep solvent 1 selected, so it reads "1".
+            Assert.Equal(expectedSolventB, status["SolventSelectB"].InnerText);
         }
 
         [Fact]
@@ -78,8 +138,20 @@
         [Fact]
         public void StaticDecayTestResultsComeFromItsPressures()
         {
+            AssertStaticDecayResultsEchoPressures(3000f, 4000f, "3000", "4000");
+        }
+
+        [Fact]
+        public void StaticDecayTestResultsFollowOtherPressures()
+        {
+            AssertStaticDecayResultsEchoPressures(1500f, 6000f, "1500", "6000");
+        }
+
+        static void AssertStaticDecayResultsEchoPressures(float accPressure, float priPressure,
+            string expectedAcc, string expectedPri)
+        {
             RemoteBSM pump = new RemoteBSM(null, Pump.NewId());
-            Assert.True(pump.PerformStaticDecayTest2(3000f, 4000f, ServerLibEnum.VHPRmtCmdPumpEnum.VHPPumpB));
+            Assert.True(pump.PerformStaticDecayTest2(accPressure, priPressure, ServerLibEnum.VHPRmtCmdPumpEnum.VHPPumpB));
             Pump.WaitFor(pump, s => s["Function"].InnerText == Ics("tFunction", "FunctionStaticDecayTest_1003"));
             Pump.WaitFor(pump, s => s["State"].InnerText == Ics("tSystemState", "SystemStateIdle_1"));
 
@@ -88,10 +160,10 @@
             XmlDocument results = new XmlDocument();
             results.LoadXml(xml);
             // Pump B was selected, so ResultsPumpA reads false, and both highest pressures echo
-            // the 3000 and 4000 passed in.
+            // the pressures passed in, in the order they were passed.
             Assert.Equal("false", results.DocumentElement["ResultsPumpA"].InnerText);
-            Assert.Equal("3000", results.DocumentElement["AccHighestPressure"].InnerText);
-            Assert.Equal("4000", results.DocumentElement["PriHighestPressure"].InnerText);
+            Assert.Equal(expectedAcc, results.DocumentElement["AccHighestPressure"].InnerText);
+            Assert.Equal(expectedPri, results.DocumentElement["PriHighestPressure"].InnerText);
         }
 
         [Fact]
